When a user's stored default printer name is applied, the first listed printer that passes the name tests wins. A printer with a merely similar name can therefore become the default although the exact printer is also in the list, and enumeration order decides which one. A listed printer whose name equals the stored one, ignoring case, should always win. If only similar printers exist, the one that is already the system default should be preferred, and list order should decide after that. When nothing fits, the stored name must still be applied unchanged.

AdjustUserDefaultPrinter takes the name the user chose earlier and tries to turn it into the name of a printer that exists now. It extracts a fragment from the stored name with a regular expression, reads the printer list, and keeps the printers that IsMatchingPrinter accepts and that also pass the expression. The foreach over them assigns the first name to dftPrnName and breaks. Whatever name results is then passed to SetUserDefaultPrinter.

The weakness is in that first-wins rule. The comment inside the loop says it openly: list order decides between several candidates. Nothing in the selection asks whether one of those candidates is the very printer that the user picked. An equal name and a similar name count the same, so the result depends on the order in which the printers happen to be enumerated, which the user neither sees nor controls.

Take the stored name "HP-Floor2" and a list that holds "HP-Floor21" followed by "HP-Floor2". The fragment is "HP-Floor2". If IsMatchingPrinter accepts "HP-Floor21" for that fragment, the loop takes "HP-Floor21" and stops, and the user's documents go to the wrong device. With the list reversed, the same stored name gives "HP-Floor2". How loose IsMatchingPrinter really is still has to be checked in its own source, but the present code plainly allows for more than one accepted printer.

The equal name is probably the common case too. The form in which users manage their printers fills itself from GetUserPrinters and stores the PrinterName of the chosen entry, so the stored text normally starts out as the full name of a listed printer. The similarity test is useful when that printer has since been renamed or reconnected under a slightly different name. It should be a fallback rather than something that competes with an equal name.

So I want three steps in a fixed order. First comes a printer whose name equals the stored one under an ordinal, case-insensitive comparison. Next comes a similar printer that is already the system default. Last comes the first similar printer in list order, which is today's result whenever neither of the other two steps applies. With the list from the example, "HP-Floor2" now wins in both orders, because the equality check looks at every named printer before any similarity test runs.

The middle step deserves its own argument. When only similar printers remain, any choice is a guess, and the least disruptive guess is the printer that documents already go to. Suppose the stored name is "HP-Floor2", the list holds "HP-Floor21" and "HP-Floor22", both are accepted as similar, and "HP-Floor22" is the current default. The present loop switches the user to "HP-Floor21", while the new order stays with "HP-Floor22". If neither printer is the default, "HP-Floor21" is still chosen, as it is now.

I considered putting the equality check in front of the existing block and leaving the rest alone. That would fix the first example, but it would pile a third path onto code that already carries a dead one. startRegx and endRegx hold the same pattern text with the same options, so they always succeed or fail together. The else branch with the while loop runs only when the start match fails and the end match succeeds, which can never happen.

The for loop over NextMatch does no real work either. The pattern is anchored with ^ and $ without Multiline, so after the first match no later position satisfies ^, and the first fragment is also the last one. The Any call then evaluates the same predicate that the foreach evaluates again. One Regex, one Match call and one query say the same thing, and they leave room for the ordering that is actually needed.

Tightening IsMatchingPrinter itself would be another route, and I reject it. It is a shared extension method, probably with other users, and a stricter test there could break the rename case that the fallback exists for. I also leave its arguments alone. It still receives the fragment and the pattern text as match type, because it may interpret that text. This is why the pattern is kept character for character in the static StoredNameRegex field, with a comment that warns about this second role.

The selection moves into a private static method, FindListedPrinterName, which takes the list and the fragment and returns a name or null. Returning a string suits the caller, which only ever needs the name, and null keeps "nothing fits" distinct from any real result. The caller falls back with the ?? operator, so an empty list or a list without a similar printer leaves dftPrnName as it was. For instance, "HP-Floor2" against a list with only "Canon-1" still passes "HP-Floor2" on, provided that IsMatchingPrinter rejects "Canon-1".

For the fallback I sort the similar printers by DefaultState in descending order. True sorts before false, and LINQ to Objects guarantees a stable sort, so printers with the same flag keep their list order. The cost is that IsMatchingPrinter now runs for every named printer when no equal name exists, where the present Any call stops at the first hit. A user's printer list is short, so this hardly matters. An exception from one of the extra calls would still reach the existing catch and give false.

The edge cases around the name itself stay put. A null name still makes Match throw inside the try block, so the method logs the exception and returns false. Printers with an empty name are filtered out before either comparison, so an empty stored name cannot be equal to any of them and goes to the similarity test as before. If two listed names differ from the stored one only in case, the first of them wins, although Windows probably never allows such a pair.

The public surface does not move. The agent's main controller calls SetUserManagedDefaultPrinter, and neither its signature nor its return value is affected. What a caller can notice is only a different default printer in the two situations above. The header comment and the summary of AdjustUserDefaultPrinter describe how the name is resolved, so both have to state the new order, and the region title that mentions start/end pattern evaluation would be misleading if it stayed.

A test should pin down the order on fixed lists, and FindListedPrinterName makes that possible without a spooler, although it is private and a test would need reflection or wider access. The cases I would write are an equal name placed after a similar one, an equal name that differs in case and comes back in its listed spelling, two similar names with the second flagged as default, the same two with no flag, and a list in which nothing fits, which must give null. The similar names have to be chosen once the rules of IsMatchingPrinter are confirmed.

@@ -2,7 +2,8 @@
  * Reads the printers visible to the current user, remembers a user-chosen default printer name in
  * the current user's registry hive and applies it as the system default. GetUserPrinters turns the
  * spooler's PRINTER_INFO_2 records into managed printer objects. AdjustUserDefaultPrinter uses
- * that list to resolve the stored name to a printer name before SetUserDefaultPrinter applies it.
+ * that list to resolve the stored name to a printer name, preferring an equal name to a similar
+ * one, before SetUserDefaultPrinter applies it.
  * SetUserManagedDefaultPrinter drives the whole flow for the UI agent and only starts it after the
  * shared printers-processing signal is set or ten minutes pass. Every public method logs and
  * swallows its own exceptions, reporting failure as false or an empty string.
@@ -39,6 +40,12 @@
       /// </summary>
       private readonly IAgentSettings _agentSettings;
 
+      /// <summary>
+      /// Captures a whole single-line printer name as OutputFragment. The pattern text is also the
+      /// match type handed to IsMatchingPrinter, so changing it may change which names are similar.
+      /// </summary>
+      private static readonly Regex StoredNameRegex = new Regex("(?:^)(?<OutputFragment>.*?)(?:$)", RegexOptions.IgnoreCase);
+
       #endregion
     
 
@@ -241,7 +248,9 @@
 
       /// <summary>
       /// Tries to replace the stored name with the name of a listed printer, then hands whichever
-      /// name it ends with to SetUserDefaultPrinter. If no printer qualifies or the printer list
+      /// name it ends with to SetUserDefaultPrinter. A printer whose name equals the stored one
+      /// wins, then a similar printer that is the current default, then the first similar printer
+      /// in the list. If no printer qualifies or the printer list
       /// cannot be read, the stored name is applied unchanged. A null name makes Regex.Match throw,
       /// which is caught and gives false.
       /// </summary>
@@ -254,73 +263,20 @@
 
           // Without Multiline, ^ and $ tie the fragment to the whole string, so a single-line name
           // such as "HP-Floor2" matches once and yields the fragment "HP-Floor2".
-          var startRegx = new Regex("(?:^)(?<OutputFragment>.*?)(?:$)", RegexOptions.IgnoreCase);
-          var endRegx = new Regex(@"(?:^)(?<OutputFragment>.*?)(?:$)", RegexOptions.IgnoreCase);
-
-          var startRegxm = startRegx.Match(dftPrnName);
-          var endRegxm = endRegx.Match(dftPrnName);
-
-          if (startRegxm.Success || endRegxm.Success)
-          {
-
-            #region ** adjust default printer with start/end pattern evaluation **
-
-            string selPrnFragment = string.Empty;
+          var storedNameMatch = StoredNameRegex.Match(dftPrnName);
+
+          if (storedNameMatch.Success)
+          {
+
+            #region ** adjust default printer to a listed printer **
 
             IList<VUEMAgentManagedPrinterObject> usrPrinters;
 
             if (this.GetUserPrinters(out usrPrinters))
             {
 
-              string matchType = string.Empty;
-
-              if (startRegxm.Success)
-              {
-
-                // NextMatch resumes at the end of the previous match, where ^ no longer holds, so
-                // the loop normally keeps the one whole-string fragment.
-                for (; startRegxm.Success; startRegxm = startRegxm.NextMatch())
-                  selPrnFragment = startRegxm.Groups["OutputFragment"].Value;
-
-                // The pattern text is kept as the match type both for IsMatchingPrinter and for
-                // choosing which regex re-checks each candidate below.
-                matchType = startRegx.ToString();
-                
-              }
-              else
-              {
-
-                while (endRegxm.Success)
-                {
-
-                  selPrnFragment = endRegxm.Groups["OutputFragment"].Value;
-                  endRegxm = endRegxm.NextMatch();
-
-                }
-
-                matchType = endRegx.ToString();
-
-              }
-
-              // Printers with an empty name are skipped before IsMatchingPrinter is called on
-              // them.
-              if (usrPrinters.Any(prnr => !string.IsNullOrEmpty(prnr.Name) && prnr.Name.IsMatchingPrinter(selPrnFragment, matchType)))
-              {
-                foreach (var matchedPrinter in usrPrinters.Where(prnr => !string.IsNullOrEmpty(prnr.Name) && prnr.Name.IsMatchingPrinter(selPrnFragment, matchType))
-                                                          .Select(prnr => new
-                                                                            {
-                                                                              prnr,
-                                                                              match = prnr.Name == null ? null : startRegx.ToString() == matchType ? startRegx.Match(prnr.Name) : endRegx.Match(prnr.Name)
-                                                                            })
-                                                          .Where(prnrMatch => prnrMatch.match != null && prnrMatch.match.Success)
-                                                          .Select(prnrMatch => prnrMatch.prnr))
-                {
-                  // The first printer that passes both tests wins, so list order decides between
-                  // several candidates.
-                  dftPrnName = matchedPrinter.Name;
-                  break;
-                }
-              }
+              // A null result means that no listed printer qualifies, so the stored name is kept.
+              dftPrnName = FindListedPrinterName(usrPrinters, storedNameMatch.Groups["OutputFragment"].Value) ?? dftPrnName;
 
             }
 
@@ -385,6 +341,34 @@
 
       #endregion
 
+
+      #region ** printer name resolution **
+
+      /// <summary>
+      /// Returns the name of the listed printer that fits the stored name best, or null when none
+      /// does. An equal name wins wherever it stands in the list. Among similar names the current
+      /// default printer comes first, and list order decides between the others.
+      /// </summary>
+      private static string FindListedPrinterName(IList<VUEMAgentManagedPrinterObject> printers, string storedName)
+      {
+        // Printers with an empty name are skipped before IsMatchingPrinter is called on them.
+        var namedPrinters = printers.Where(prnr => !string.IsNullOrEmpty(prnr.Name)).ToList();
+
+        // Compares case-insensitively, so "office-hp" as stored name finds "Office-HP".
+        var equalName = namedPrinters.Select(prnr => prnr.Name)
+                                     .FirstOrDefault(name => String.Equals(name, storedName, StringComparison.OrdinalIgnoreCase));
+        if (equalName != null) return equalName;
+
+        // The sort is stable and puts true before false, so only the current default moves ahead
+        // of the list order.
+        return namedPrinters.Where(prnr => prnr.Name.IsMatchingPrinter(storedName, StoredNameRegex.ToString()) && StoredNameRegex.IsMatch(prnr.Name))
+                            .OrderByDescending(prnr => prnr.DefaultState)
+                            .Select(prnr => prnr.Name)
+                            .FirstOrDefault();
+      }
+
+      #endregion
+
     }
 
 }
